The stats serializer and its reader each spell out the two separators, "*" and "/", as bare literals. The writer also builds every record through one long chain that repeats `stats[j].` and the delimiter seven times. This makes it easy for the two halves to drift apart on the format they share. Tidy both so the format is defined once and the writer reads field by field. The output string and the parsed result must stay exactly the same, because profiles and server messages already store this format.

Today `GameStatsToString` declares a local `Del1 = "*"`, walks the list by index and concatenates seven fields. Between every pair it appends `+ Del1`, and it writes the record terminator as a separate `"/"` literal with a French comment. `StringToGameStats` does not use `Del1` at all. It splits on its own `"/"` and `"*"` literals and then walks the pieces by index through `gamesArray[i]`. The file's header says both methods must keep the same field order. Today the separators, which the two methods must also agree on, are typed out independently in four places. The writer's chain of `stats[j].X.ToString() + Del1` also makes it hard to see the seven fields at a glance.

I want two private constants on the class, `FieldSeparator` and `RecordSeparator`, so both methods refer to one definition. The writer then builds each record with `string.Join(FieldSeparator, ...)` over the seven formatted fields and appends `RecordSeparator`. The loop becomes a `foreach` over the list, so each field reads `gs.GameCode.ToString()` and so on. The reader splits on the same constants and iterates the record pieces with `foreach` too, since it never needs the index. I considered a shared array of field accessors or a per-record parse/format helper pair. That would spread the seven fields across more machinery than the problem warrants, and it would hide the order the header comment tells maintainers to check. A `Join` over the fields keeps the order visible as a single list.

The behaviour must not move, because callers store this string and send it in server messages. `string.Join` with seven strings produces exactly `a*b*c*d*e*f*g`, and appending `"/"` reproduces the old terminator. The `PlayerLevel` formatting keeps `CultureInfo.InvariantCulture`. The other fields keep their plain `ToString()` calls. An empty list still gives `""`. A null list still throws a `NullReferenceException`, now from the `foreach` instead of `stats.Count`. On the reader side the empty trailing piece is still skipped by the `Length == 0` check. A short or non-numeric record still throws from the indexing or `int.Parse` exactly as before. The comma-to-point replacement for `PlayerLevel` stays untouched. The comment about the trailing piece names `"/"` literally, so I reword it to speak of the separator.

For example, take a record with GameCode 0, Id 5, score 120, level 3.5, 4 games, 3 won and 1 lost. Today it yields "0*5*120*3.5*4*3*1/". Under the new lines `Join` gives "0*5*120*3.5*4*3*1" and the terminator makes it "0*5*120*3.5*4*3*1/", identical. Reading "1*2*3*4*5*6*7/" today splits into "1*2*3*4*5*6*7" and "". The empty piece is skipped, and one record results with GameCode 1 through gamesLost 7. The new `foreach` sees the same two pieces and builds the same single record.

A round-trip test should pin this down. It would serialize two records, one with a fractional level, and compare the string against the literal expected text. It would then parse that text back and check all seven fields of both records. A second assertion should check that an empty list produces "" and that "" parses to an empty list.

@@ -20,26 +20,29 @@
         public int gamesWon;
         public int gamesLost;
 
+        private const string FieldSeparator = "*";
+        private const string RecordSeparator = "/"; // séparateur entre jeux
+
         /// <summary>
         /// A record with GameCode 0, Id 5, score 120, level 3.5, 4 games, 3 won and 1 lost becomes
         /// "0*5*120*3.5*4*3*1/". An empty list gives "".
         /// </summary>
         public static string GameStatsToString(List<GameStats> stats)
         {
-            string Del1 = "*";
             string result = "";
-            for (int j = 0; j < stats.Count; j++)
+            foreach (GameStats gs in stats)
             {
                 // PlayerLevel is written with a decimal point whatever the device's culture; the
                 // reader also takes a comma, as devices with a decimal comma wrote it.
-                result += stats[j].GameCode.ToString() + Del1
-                        + stats[j].Id.ToString() + Del1
-                        + stats[j].PlayerScore.ToString() + Del1
-                        + stats[j].PlayerLevel.ToString(CultureInfo.InvariantCulture) + Del1
-                        + stats[j].gamesCount.ToString() + Del1
-                        + stats[j].gamesWon.ToString() + Del1
-                        + stats[j].gamesLost.ToString()
-                        + "/"; // séparateur entre jeux
+                result += string.Join(FieldSeparator,
+                        gs.GameCode.ToString(),
+                        gs.Id.ToString(),
+                        gs.PlayerScore.ToString(),
+                        gs.PlayerLevel.ToString(CultureInfo.InvariantCulture),
+                        gs.gamesCount.ToString(),
+                        gs.gamesWon.ToString(),
+                        gs.gamesLost.ToString())
+                        + RecordSeparator;
             }
             return result;
         }
@@ -47,16 +50,14 @@
         public static List<GameStats> StringToGameStats(string statsString)
         {
             List<GameStats> result = new List<GameStats>();
-            string[] gamesArray = statsString.Split("/", StringSplitOptions.None);
-
-            for (int i = 0; i < gamesArray.Length; i++)
+            foreach (string record in statsString.Split(RecordSeparator, StringSplitOptions.None))
             {
-                // The "/" after the last record leaves an empty final piece, which is skipped
-                // here.
-                if (gamesArray[i].Length == 0) continue;
+                // The record separator after the last record leaves an empty final piece, which
+                // is skipped here.
+                if (record.Length == 0) continue;
                 // A record with fewer than seven fields, or with a non-numeric field, makes the
                 // indexing or int.Parse throw out of this method.
-                string[] fields = gamesArray[i].Split("*", StringSplitOptions.None);
+                string[] fields = record.Split(FieldSeparator, StringSplitOptions.None);
                 GameStats gs = new GameStats();
                 gs.GameCode = int.Parse(fields[0]);
                 gs.Id = int.Parse(fields[1]);
